The setup code for the connector says the same things several times. The option builder starts as null, is replaced later in the static constructor, and needs a comment to explain why that is safe. Every option line repeats a long qualified prefix, and one field is set to the null it already holds. CreateDataAccess spells out the whole layer stack twice to vary a single layer. Please simplify this so that each fact is stated once and the two stacks cannot drift apart. Option values, layer order and everything callers receive must stay as they are.

The awkwardness sits in two spots that share one cause: something that should be stated once is stated twice. The field dbOptionBuilder is declared with a null initializer, and the static constructor then assigns the real object. CreateDataAccess has a conditional expression whose two branches are almost the same text. Neither is a bug today, but both make a reader prove something before touching the code.

For the builder, the proof is even written down. A comment explains that static field initializers run before the static constructor body, so the null does not undo the assignment. The statement is correct, but it is only needed because the field has two sources of value. If the initializer itself produces the finished builder, the question disappears and so does the comment. So I put the option setup in a private static method, CreateOptionBuilder, and let the field initializer call it.

Timing is the point to be careful about. The class keeps its explicit static constructor, so its field initializers still run immediately before the constructor body, on first use of the class. The options are therefore still filled before the operation keys are registered, as now. The new method reads no other static field, so the textual order of the field declarations cannot affect it. I put a short comment on the method saying when it runs, because a later author who makes it depend on something set in the constructor body would get a surprise.

One internal difference exists. At present the field already refers to the builder while the Config calls are running; afterwards it is assigned only once all nine options are set. That matters only if the builder's constructor or Config reads this same field back during setup, which is improbable for an option store but worth checking. For ordinary callers the result is the same: the field is never null once initialization is complete. If a Config call throws, the failure still surfaces as a type initialization failure, since field initializers and the constructor body belong to the same step.

The option lines themselves carry a namespace prefix in front of DbOptions on every call. Other code in the program already writes DbOptions.UseInternalName without it when it calls GetConfigAsBoolean on this builder, and the namespace is probably imported at the top here as well, so the short form should be safe. I leave the prefix on the other types, where it occurs once or twice and where I have no such evidence that the short name is free of clashes. I considered a helper taking a boolean and a list of options, but it would have to name the type of the DbOptions members, and the values also include a string, a string array and a normalization constant. Plain calls on a local called options are clearer.

The assignment fallbackTypeRegistry=null at the start of the constructor does nothing. The field is declared without an initializer, so it already holds null when the constructor body begins. Dropping the assignment leaves it null, and the field itself stays because other code may read or set it.

In CreateDataAccess the common parts are the SchemaAccess over a ConnectionAccess with a null inner layer, and the DataAccessWrapper on the outside. I build the first as a local, choose the ResultAccess, and wrap it once. A tighter form would hold the optional layer in one variable of the interface type and reassign it. I avoid that because it assumes the layer constructors accept that interface, and these lines do not establish it. With locals typed as SchemaAccess and ResultAccess, every constructor receives an argument of exactly the static type it receives today, so overload choice cannot change.

Take b equal to DataAccessOptions.EnhancedQuery. The present expression gives DataAccessWrapper, ResultAccess, EnhancedQueryAccess, SchemaAccess, ConnectionAccess, null, from outside in, and the new statements give the same chain. For any other value of b both give DataAccessWrapper, ResultAccess, SchemaAccess, ConnectionAccess, null. Construction order also holds, since nested arguments are evaluated before the constructor that takes them: ConnectionAccess first, then SchemaAccess, and the wrapper last. For the options, a caller asking for UseInternalName as a boolean gets true before and after, while SortTables and ReportsGMTTime are still configured as false.

The header comment has to follow. It says the static constructor fills the option builder, which stops being accurate once the field initializer does it through a method, so I reword that sentence and keep the rest of its content. The comment in CreateDataAccess also shrinks, because it no longer has to describe two parallel expressions.

A test should pin down the things that must not move. Reading the builder as the very first access to the class should give a non-null object with UseInternalName true, which guards the initialization order. It should also compare the remaining options with their present values, including "*" for UseOAuth and the two names given for ExcelFile_URI. For CreateDataAccess, one case with EnhancedQuery and one with another option value should check the chain of layer types, if the layers expose their inner layer to tests; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * ProviderRegistry holds process-wide setup for the connector. Its static constructor fills the
- * option builder, maps operation keys to command types, and registers the Excel SQL dialect and
- * the RTF custom type. CreateDataAccess builds a stack of data-access layers around a connection.
+ * ProviderRegistry holds process-wide setup for the connector. CreateOptionBuilder fills the option
+ * builder; the static constructor maps operation keys to command types and registers the Excel SQL
+ * dialect and the RTF custom type. CreateDataAccess builds a stack of data-access layers around a
+ * connection.
  */
 using System;using System.Text;using System.Collections;using System.Collections.Generic;using System.Collections.Specialized;using System.Net;using System.Security;using System.Security.Cryptography;using System.ComponentModel;using System.IO;using System.Data;using System.Data.SqlTypes;using System.Data.Common; using EvdeFen.Sql;using System.Globalization;
 namespace ConnectorMetadata
@@ -13,44 +14,34 @@
 public static KeyValueMap<string,System.Type>typeRegistry=new KeyValueMap<string,System.Type>();
 public static KeyValueMap<string,System.Type>fallbackTypeRegistry;
 
-static ProviderRegistry()
+// Runs as the field initializer of dbOptionBuilder, before the static constructor body.
+private static EvdeFen.Sql.DbOptionBuilder CreateOptionBuilder()
 {
-
-fallbackTypeRegistry=null;
-
-
-
-// Static field initializers run before the static constructor body, so the null initializer on
-// dbOptionBuilder does not undo this assignment.
-dbOptionBuilder=new EvdeFen.Sql.DbOptionBuilder(
-);
+EvdeFen.Sql.DbOptionBuilder options=new EvdeFen.Sql.DbOptionBuilder();
 
 
 // ExecuteOperationCommand reads this option to write cells and mappings under internal column
 // names.
-dbOptionBuilder.Config(EvdeFen.Sql.DbOptions.UseInternalName,true);
+options.Config(DbOptions.UseInternalName,true);
 
-dbOptionBuilder.Config(EvdeFen.Sql.DbOptions.SortTables,false);
-
-dbOptionBuilder.Config(EvdeFen.Sql.DbOptions.ReportsGMTTime,false);
+options.Config(DbOptions.SortTables,false);
+options.Config(DbOptions.ReportsGMTTime,false);
 
 
 
 
 
-dbOptionBuilder.Config(EvdeFen.Sql.DbOptions.NormalizationOptions,EvdeFen.Sql.NormalizationOption.DEFAULT_NORMALIZATIONS);
+options.Config(DbOptions.NormalizationOptions,EvdeFen.Sql.NormalizationOption.DEFAULT_NORMALIZATIONS);
+options.Config(DbOptions.ExcelFile_URI,new string[]{"ExcelFile","URI"});
+options.Config(DbOptions.IsBulkModeSupport,true);
+options.Config(DbOptions.UseOAuth,"*");
+options.Config(DbOptions.HasEmbeddedOAuthToken,true);
+options.Config(DbOptions.ResetSchemaCacheOnDDL,true);
+return options;
+}
 
-dbOptionBuilder.Config(EvdeFen.Sql.DbOptions.ExcelFile_URI,new string[]{"ExcelFile","URI"});
-dbOptionBuilder.Config(EvdeFen.Sql.DbOptions.IsBulkModeSupport,true);
-
-dbOptionBuilder.Config(
-EvdeFen.Sql.DbOptions.UseOAuth,"*"
-);
-
-dbOptionBuilder.Config(EvdeFen.Sql.DbOptions.HasEmbeddedOAuthToken,true
-);
-
-dbOptionBuilder.Config(EvdeFen.Sql.DbOptions.ResetSchemaCacheOnDDL,true);
+static ProviderRegistry()
+{
 
 typeRegistry.Put("MELMETRO.EXCELOPS.OPEN",typeof(OpenFileOperation));
 
@@ -88,8 +79,11 @@
 
 public static
 EvdeFen.Sql.IDataAccess CreateDataAccess(EvdeFen.Sql.IDataConnection a,EvdeFen.Sql.DataAccessOptions b){
-// With EnhancedQuery, an EnhancedQueryAccess layer sits between ResultAccess and SchemaAccess;
-// otherwise ResultAccess wraps SchemaAccess directly. In both cases ConnectionAccess is the
-// innermost layer and is given a null inner layer.
-return(b==EvdeFen.Sql.DataAccessOptions.EnhancedQuery)?new DataAccessWrapper(a,new ResultAccess(a,new EnhancedQueryAccess(a,new SchemaAccess(a,new ConnectionAccess(a,null))))):new DataAccessWrapper(a,new ResultAccess(a,new SchemaAccess(a,new ConnectionAccess(a,null))));}
-public static EvdeFen.Sql.DbOptionBuilder dbOptionBuilder=null;}}
+// ConnectionAccess is the innermost layer and is given a null inner layer.
+SchemaAccess schema=new SchemaAccess(a,new ConnectionAccess(a,null));
+// With EnhancedQuery, an EnhancedQueryAccess layer sits between ResultAccess and SchemaAccess.
+ResultAccess result=(b==EvdeFen.Sql.DataAccessOptions.EnhancedQuery)
+?new ResultAccess(a,new EnhancedQueryAccess(a,schema))
+:new ResultAccess(a,schema);
+return new DataAccessWrapper(a,result);}
+public static EvdeFen.Sql.DbOptionBuilder dbOptionBuilder=CreateOptionBuilder();}}
